The backup settings screen cannot open if the stored backup period is anything other than exactly 1, 3, 7, 14 or 30 days. A period such as 10 days, or 30 days and one second, makes the period lookup throw, and the whole settings presenter fails to construct. Instead, the screen should show such a period as one extra "custom" choice next to the five presets. The user can then still open the settings, change the destination, and keep or replace the unusual period. Zero and negative periods stay invalid.

The presenter converts between two representations of the backup period. The view works with one of five fixed strings, and the model holds a TimeSpan. GetStringFromTimeSpan compares the model's span against 1, 3, 7, 14 and 30 days. Any other value throws an InvalidOperationException with the message "Can't get stirng from TimeSpan: {0}". RefreshView calls it, and the constructor calls RefreshView, so any off-grid period in the model makes the presenter impossible to create. Its own doc comment already admits this.

The model's period probably comes from saved settings or from code outside this screen, so nothing guarantees it is one of the five presets. A hand-edited value or an older default would lock the user out of the whole settings screen, including the unrelated destination field. That is a sharp failure for what is really a display problem.

The code itself suggests a few fixes. One is to snap an unknown span to the nearest preset. That would silently change the user's period as soon as a change event fires, and it would hide a value the user deliberately chose. Another is to show nothing selected. That leaves the view and model inconsistent, and a later BackupPeriodChanged would still throw in GetTimeSpanFromText. I prefer a third option: keep the value, and give it a visible, selectable entry in the list that maps back to exactly the same TimeSpan.

The mechanism stays inside the presenter. A new nullable field holds the custom period, if there is one, and a format constant "Custom ({0})" builds its label. Before the constructor calls PopulateBackupPeriods, it calls a helper that checks the model's period. If the period is positive and matches no preset, the helper records it and appends its label to backupPeriods. The order matters. The existing comment says the list is filled before RefreshView sets the current text, and that text has to be one of the listed entries. So the custom entry must be in the list before the view is populated. I rewrite that comment to say so rather than "one of these same five entries", which stops being true.

I split the preset matching out of GetStringFromTimeSpan into a lookup that returns null when no preset matches. Then the custom-period helper and GetStringFromTimeSpan share the same five comparisons without duplicating them. GetStringFromTimeSpan first tries the presets. If none matches and the span equals the recorded custom period, it returns the custom label. Otherwise it throws with the same message text as today. GetTimeSpanFromText gains one branch before its throw: if a custom period exists and the text equals its label, it returns that span. The five preset branches and their error message do not change.

For the label, I want something readable. When the span is a whole number of days (its ticks divide evenly by TimeSpan.TicksPerDay), the label reads "N days", so 10 days becomes "Custom (10 days)". Otherwise it uses TimeSpan's default text, so 30 days plus one second becomes "Custom (30.00:00:01)". A whole-day custom value can never be a single day, because one day is a preset, so "days" is always the right plural. The label is computed from the stored span every time it is needed. Because GetTimeSpanFromText compares against the same computed string, the two directions cannot drift apart.

Zero and negative spans are deliberately excluded. A zero period makes no sense for a scheduled backup, and a negative one would produce an odd label. For those the helper adds nothing, GetStringFromTimeSpan still throws, and the constructor still fails as it does today. I state this in the doc comments so the rule is explicit rather than accidental.

Under the present lines, a model period of TimeSpan.FromDays(10) makes the constructor throw "Can't get stirng from TimeSpan: 10.00:00:00". Under the new lines, the list passed to PopulateBackupPeriods has six entries, the last being "Custom (10 days)". RefreshView sets that text. If the view raises BackupPeriodChanged with it, the model gets back exactly ten days. For a model period of 14 days nothing differs: no custom entry is added, and the view shows "2 weeks" as before.

The custom entry exists only for the period the model held when the presenter was built. If the user then picks "1 week", the model becomes seven days, but the custom entry stays in the list. Picking it again restores the original span, which I think is the friendliest behaviour. RefreshView is only called from the constructor, so the list never needs rebuilding afterwards. If another caller ever refreshes the view after the model changes to a new off-grid value, that path would probably still throw, which is no worse than today.

Several comments have to change because the old ones become false. The header says periods are one of five fixed strings; I add a sentence about the extra custom entry. The backupPeriods doc says every picked entry must match a branch in GetTimeSpanFromText; it now also covers the custom branch. The GetTimeSpanFromText doc mentions only the five constants. The GetStringFromTimeSpan doc says any other span throws and the constructor then fails. That now holds only for spans that are neither a preset nor the recorded custom period, which in the constructor means zero or negative ones.

No new imports are needed: TimeSpan, nullable value types and string.Format are all already available through System. The view interface does not change. It still receives a list of strings and a period text, only sometimes with one more entry. No stored format changes either, since the model keeps holding a plain TimeSpan.

Tests should pin down a few cases. A preset period of 14 days gives a five-entry list and the text "2 weeks". An off-grid 10-day period yields "Custom (10 days)" as the sixth entry and as the selected text, and round-trips through GetTimeSpanFromText to exactly ten days. A non-whole-day span gets the TimeSpan-formatted label and also round-trips. A zero period still makes construction throw. Selecting a preset after a custom value correctly updates the model.

@@ -2,7 +2,9 @@
  * Keeps the backup settings screen and its model in step. The constructor fills the period list
  * and copies the model's period and destination into the view, and the view's change events copy
  * edits back. Periods are one of five fixed strings on the view side and a TimeSpan on the model
- * side; two inverse lookups convert between them. Two more view events open the destination in
+ * side; two inverse lookups convert between them. A positive model period outside the five
+ * presets is offered as one extra custom entry instead of failing. Two more view events open the
+ * destination in
  * Explorer and open a link taken from the model.
  */
 using System;
@@ -27,7 +29,8 @@
 
         string ExplorerExe = "explorer.exe";
         /// <summary>
-        /// The view lists these in this order. An entry picked in the view must match a branch in
+        /// The view lists these in this order, followed by the custom entry when the model's period
+        /// matches no preset. An entry picked in the view must match a branch in
         /// GetTimeSpanFromText, or that lookup throws.
         /// </summary>
         List<string> backupPeriods = new List<string>()
@@ -38,6 +41,12 @@
             TwoWeeks,
             OneMonth
         };
+
+        const string CustomPeriodFormat = "Custom ({0})";
+        /// <summary>
+        /// The model's period when it matched none of the presets at construction, otherwise null.
+        /// </summary>
+        TimeSpan? customPeriod = null;
         #endregion
 
         #region Construction
@@ -49,8 +58,10 @@
 
             this.view.BackupDestinationChanged += new Action(view_BackupDestinationChanged);
             this.view.BackupPeriodChanged += new Action(view_BackupPeriodChanged);
-            // The list is filled before RefreshView sets the current period text, which is always
-            // one of these same five entries.
+            // A model period that matches none of the presets gets its own entry first, so the
+            // list is filled before RefreshView sets the current period text, which is always
+            // one of the listed entries.
+            AddCustomPeriodIfNeeded(model.BackupPeriod);
             this.view.PopulateBackupPeriods(backupPeriods);
             this.view.ShowBackupDirectory += new Action(view_ShowBackupDirectory);
             this.view.BackupOnlineLinkClicked += new Action(View_BackupOnlineLinkClicked);
@@ -79,7 +90,8 @@
 
         /// <summary>
         /// Uses an exact, case-sensitive match against the five constants, so "2 weeks" gives 14
-        /// days. A month is fixed at 30 days.
+        /// days. A month is fixed at 30 days. The custom entry, if one was added, gives back the
+        /// exact period it was made from.
         /// </summary>
         TimeSpan GetTimeSpanFromText(string text)
         {
@@ -88,22 +100,57 @@
             else if (text == OneWeek) return TimeSpan.FromDays(7);
             else if (text == TwoWeeks) return TimeSpan.FromDays(14);
             else if (text == OneMonth) return  TimeSpan.FromDays(30);
+            else if (customPeriod.HasValue && text == GetCustomPeriodText(customPeriod.Value)) return customPeriod.Value;
             else throw new InvalidOperationException(string.Format("Can't get TimeSpan from text: {0}", text));
         }
 
         /// <summary>
-        /// Inverse of GetTimeSpanFromText, so 14 days maps back to "2 weeks". Any other span, even
-        /// 30 days plus one second, throws. Because RefreshView calls this, the constructor then
-        /// fails.
+        /// Inverse of GetTimeSpanFromText, so 14 days maps back to "2 weeks" and the custom period
+        /// maps back to its entry. Any other span throws; in the constructor that only happens for
+        /// a zero or negative period, which is never offered as a custom entry.
         /// </summary>
         string GetStringFromTimeSpan(TimeSpan ts)
+        {
+            string text = TryGetPresetText(ts);
+            if (text != null) return text;
+            if (customPeriod.HasValue && ts == customPeriod.Value) return GetCustomPeriodText(ts);
+            throw new InvalidOperationException(string.Format("Can't get stirng from TimeSpan: {0}", ts));
+        }
+
+        /// <summary>
+        /// Returns the preset text for an exact match against the five periods, otherwise null.
+        /// </summary>
+        string TryGetPresetText(TimeSpan ts)
         {
             if (ts == TimeSpan.FromDays(1)) return OneDay;
             else if (ts == TimeSpan.FromDays(3)) return ThreeDays;
             else if (ts == TimeSpan.FromDays(7)) return OneWeek;
             else if (ts == TimeSpan.FromDays(14)) return TwoWeeks;
             else if (ts == TimeSpan.FromDays(30)) return OneMonth;
-            else throw new InvalidOperationException(string.Format("Can't get stirng from TimeSpan: {0}", ts));
+            else return null;
+        }
+
+        /// <summary>
+        /// Whole days read as "Custom (10 days)"; anything else uses the TimeSpan text, such as
+        /// "Custom (30.00:00:01)". One day is a preset, so a whole-day custom entry is never singular.
+        /// </summary>
+        string GetCustomPeriodText(TimeSpan ts)
+        {
+            if (ts.Ticks % TimeSpan.TicksPerDay == 0)
+                return string.Format(CustomPeriodFormat, string.Format("{0} days", (long)ts.TotalDays));
+            return string.Format(CustomPeriodFormat, ts);
+        }
+
+        /// <summary>
+        /// Adds one entry for a positive period that matches no preset, so a value set outside this
+        /// screen can still be shown and kept. Zero or negative periods add nothing.
+        /// </summary>
+        void AddCustomPeriodIfNeeded(TimeSpan ts)
+        {
+            if (ts <= TimeSpan.Zero) return;
+            if (TryGetPresetText(ts) != null) return;
+            customPeriod = ts;
+            backupPeriods.Add(GetCustomPeriodText(ts));
         }
 
         void RefreshView()
